The unit-kill stage hint on quest UI fails silently. When a quest's title fits none of the known unit groups, the hint just disappears, and when none of the group's units is found in a stage, the lookup quietly yields stage 0. Please make both cases visible in the Unity console, naming the quest and the cause once per quest, so that wrong table data can be traced. What players see should stay the same.

The unit view has two quiet dead ends. If a title is outside the five groups, the else branch deactivates the label's game object and says nothing. If GetUnitStage walks its stage keys without finding any of the given unit ids, it returns 0, which looks like an ordinary result; the caller probably formats it straight into the hint. Both most likely come from data: a reworded quest title, or a unit that no searched stage contains. On screen one is a missing label and the other an odd number, and neither tells which quest is at fault.

I want a warning at each of the two points where the cause is still known. Checking for 0 after the lookup returns would also work, but the unit ids and the searched range are at hand inside GetUnitStage, and a single check there covers every group. Both points go through one small helper, WarnUnitView, which adds the quest id, the title and the object name, and passes the component as log context so that clicking the entry selects it. Throwing is not an option, because a hidden or zero hint is tolerable for a player.

Take quest 12 titled "Login". Today the label is hidden and the console stays empty. With the change the label is still hidden, and the console says that the unit view of quest 12 "Login" has a title in no known unit group. Now take units 52, 53 and 54 with a table of 72 entries, none of the searched ones holding those units. Today the result is 0 and nothing else. Afterwards it is still 0, with a warning that lists 52, 53, 54 and says that keys 1 to 70 of 72 entries were searched. Giving the range matters: the walk stops at Count - 2, so a unit that appears only beyond that is missed, and the message makes this easy to spot. I leave the range itself alone, since changing it would alter the hint.

Two details need care. In the else branch the label may not have been found on target1, and then the SetActive line throws; the warning therefore has to come before it, or the quest id is lost in exactly the worse case. Also, the same quest can be drawn many times as UI is reopened, so I keep a static set of reported quest ids and warn only the first time. The set is keyed by quest and not by component because the fault lies in the quest's data, not in the widget. The cost is that a second object showing the same quest is not named.

A test should pin down that an unknown title gives one warning and a hidden label, that unmatched units give one warning and a result of 0, that drawing the same quest again adds no second warning, and that a matching stage logs nothing. The summary of GetUnitStage should mention the warning too.

@@ -210,6 +210,9 @@
         {
             // A title outside the five groups hides the label; this needs mLabel to have been
             // found on target1.
+            // The warning comes first, so the quest is still named if the label is missing and the
+            // line after it throws.
+            WarnUnitView("the title is in no known unit group, so there is no stage hint");
             mLabel.gameObject.SetActive(false);
         }
     }
@@ -217,7 +220,7 @@
     /// <summary>
     /// Walks stage keys 1 up to Count - 2 in order and returns the index of the first stage whose
     /// enemy list holds any of the given unit ids. Entries of 0 are skipped, and 0 is returned when
-    /// no stage matches.
+    /// no stage matches, after a warning through WarnUnitView.
     /// </summary>
     int GetUnitStage(int[] _unitIndexs)
     {
@@ -243,7 +246,30 @@
             }
         }
 
+        string unitIds = string.Join(", ", System.Array.ConvertAll(_unitIndexs, id => id.ToString()));
+        int stageCount = DicStage.dicData.Count;
+        WarnUnitView(string.Format("units [{0}] are in no stage, searched keys 1 to {1} of {2} entries", unitIds, stageCount - 2, stageCount));
+
         return 0;
+    }
+
+    /// <summary>
+    /// Quest ids already reported by WarnUnitView. Shared by all components, because the cause lies
+    /// in the quest or stage data and not in the single widget.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<int> sWarnedUnitViews = new System.Collections.Generic.HashSet<int>();
+
+    /// <summary>
+    /// Logs why the stage hint of the current quest could not be worked out. Each quest id is
+    /// reported once, so reopening the UI does not fill the console.
+    /// </summary>
+    void WarnUnitView(string _reason)
+    {
+        if (!sWarnedUnitViews.Add(mValue))
+            return;
+
+        string title = DicQuest.dicData[mValue].title;
+        Debug.LogWarning(string.Format("AntQuest: unit view of quest {0} \"{1}\" on '{2}': {3}", mValue, title, name, _reason), this);
     }
 
     void Update_ResetJem()
